A pack tile can lose the state it was given. If a caller sets a tile's state before the tile wakes up, for example on a tile instantiated inactive and configured before activation, the tile snaps back to the locked look. Its `IsPackOpen()` and `IsPackComplete()` then report false. The ribbon, cross and mask then contradict the pack config, even though a click still follows the config. The tile should keep whatever state it was last given. An unconfigured tile should still start locked, and the visible look for each state should stay exactly as it is today.

The tile keeps two bools, `isOpen` and `isComplete`, and `SetItemState` both stores them and immediately pushes sprite names, the cross's enabled flag and the mask alpha into the UI widgets. `Awake` has a single job today: it calls `SetItemState(false, false)` so that every tile starts with the locked look. The comment above that call says the locked look lasts "until a caller passes the real state", which assumes the caller always comes after `Awake`.

That assumption does not hold in Unity. `Awake` runs when the component's GameObject first becomes active, not when it is created. A tile that is instantiated inactive, or that sits under an inactive parent, can have `SetItemState` called on it well before `Awake` runs. The inspector references are already wired, so that call succeeds and draws the right state. Then the object is activated, `Awake` fires, and it overwrites both the fields and the widgets with locked, not complete. The same happens in any setup where a builder configures the component before activating it. The test helper that builds `UIPackItemController` instances with a configuration lambda probably works this way too.

Take a concrete case. A tile is created inactive and gets `SetItemState(true, false)`. The ribbon becomes `ribbon_open`, the cross is disabled, and the mask becomes `circle_mask_open` at alpha 0.4. When the tile is activated, the present `Awake` turns the ribbon back to `ribbon_close`, enables the cross, and sets the mask to `circle_mask_open` at 0.1. `IsPackOpen()` now returns false. `OnClick` still reads `PackConfigManager` and would load the level. The player therefore sees a locked tile that opens when tapped, and any code asking the tile for its state gets the wrong answer.

The cause is that `Awake` writes a fixed state instead of drawing the stored one. The fields already start as false, false, so the stored state is exactly the locked default for a tile nobody has configured. I therefore split the method. `SetItemState` keeps its public signature and stores the two bools. A private `ApplyItemState` holds the existing drawing logic and renders from the fields. `Awake` calls `ApplyItemState` instead of `SetItemState(false, false)`. An untouched tile still wakes up locked: ribbon `ribbon_close`, cross on, mask `circle_mask_open` at 0.1, the same as today. A tile configured earlier keeps what it was given, and for the example above the mask stays at 0.4 with the cross off.

I considered adding a "state was set" flag and skipping the default in `Awake` when it is true. That adds a third piece of state for no gain. Redrawing from the fields is idempotent, covers both cases with one path, and cannot drift from what `SetItemState` draws, because it is literally the same code. I also considered moving the initial draw to `Start` or `OnEnable`. `Start` would still clobber a state set between `Awake` and `Start` if it wrote a fixed value. Redrawing on every enable is harmless, but it is not needed to fix this. The real problem is the hard-coded arguments, not the callback.

The drawing logic itself does not change. The open branch still picks `ribbon_open`, hides the cross, and chooses the complete mask at 1.0 or the open mask at 0.4. The locked branch still shows the close ribbon, the cross and the open mask at 0.1. I keep that body as it is and only put the new method boundary above the `if (isOpen)` line. The existing closing braces then end `ApplyItemState` instead of `SetItemState`.

Comments have to follow. The `Awake` comment now describes redrawing the stored state and why that matters for tiles configured while inactive. The doc on `SetItemState` described visuals. I split it: `SetItemState` says it stores and redraws and that the state survives a later `Awake`, and it keeps the note that `bIsComplete` is stored but invisible for a locked pack. `ApplyItemState` carries the per-state visual description. The header comment gains a sentence saying a state passed before the tile wakes is kept. The field initialisers get a short note, because their false, false values are now what makes an unconfigured tile start locked rather than something `Awake` supplies.

One edge case stays as it is. If a tile is created on an active object through `AddComponent`, Unity runs `Awake` during that call, before the caller can set anything. That path behaves as before: locked first, then the caller's state. `PackIndex`, `PackName` and `OnClick` are untouched. The click check still goes to `PackConfigManager`, as its own comment says.

For callers, the only visible difference is that state set before activation now sticks. `SetItemState`, `IsPackOpen` and `IsPackComplete` keep their names and signatures, and the new method is private. A call such as `SetItemState(true, true)` after `Awake` draws exactly what it draws today: complete mask at alpha 1.0, open ribbon, no cross.

A test should build a tile whose GameObject is inactive, call `SetItemState(true, false)`, activate it, and then check that `IsPackOpen()` is true and that the ribbon sprite name is `ribbon_open`, the cross is disabled and the mask alpha is 0.4. A second case should activate an unconfigured tile and check it shows `ribbon_close`, an enabled cross and alpha 0.1. That pins down that the locked default still holds.

@@ -3,6 +3,8 @@
  * and mask alpha for locked, open and complete packs. OnClick, for a pack that PackConfigManager
  * reports as open, stores this tile's index as ActualPackIndex and loads the SelectLevelMenu
  * scene. PackIndex has to be set before a click, since OnClick looks the pack up by it.
+ * A state passed before the tile wakes is kept: Awake only redraws the stored state, which is
+ * locked until a caller says otherwise.
  */
 using UnityEngine;
 using EscapeEngine;
@@ -23,6 +25,8 @@
 		///////////////////////////////////////////////////////////
 		//////////////////////////////////////////////////////////
 
+		// Locked and not complete until SetItemState says otherwise; Awake draws whatever is
+		// stored here, so these defaults are what an unconfigured tile shows.
 		private bool isOpen = false;
 		private bool isComplete = false;
 		private int packIndex;
@@ -47,8 +51,10 @@
 
 		void Awake()
 		{
-			// Every tile starts with the locked look until a caller passes the real state.
-			SetItemState(false, false);
+			// Redraw whatever state is stored. A tile nobody has configured yet still holds the
+			// locked defaults, while a state passed in before Awake (for example on a tile that was
+			// instantiated inactive) survives activation instead of being reset to locked.
+			ApplyItemState();
 		}
 
 		public void OnClick()
@@ -71,14 +77,24 @@
 		}
 		
 		/// <summary>
-		/// Locked shows the close ribbon, the cross and the open mask at alpha 0.1. Open hides the
-		/// cross and shows either the complete mask at full alpha or the open mask at 0.4. For a
-		/// locked pack, bIsComplete is stored but changes nothing visible.
+		/// Stores the pack state and redraws the tile. The state is kept, so it holds even when
+		/// this is called before Awake runs. For a locked pack, bIsComplete is stored but changes
+		/// nothing visible.
 		/// </summary>
 		public void SetItemState(bool bIsOpen, bool bIsComplete)
 		{
 			isOpen = bIsOpen;
 			isComplete = bIsComplete;
+			ApplyItemState();
+		}
+
+		/// <summary>
+		/// Draws the stored state. Locked shows the close ribbon, the cross and the open mask at
+		/// alpha 0.1. Open hides the cross and shows either the complete mask at full alpha or the
+		/// open mask at 0.4.
+		/// </summary>
+		private void ApplyItemState()
+		{
 			if (isOpen)
 			{
 				//open ribbon
